Posing the girl on the pose page cannot be undone. Every slider move overwrites the bone's offset at once, and the only ways back are resetting every bone or importing saved data. One wrong drag, an accidental reset or the wrong import loses the work. The pose manager should keep a bounded history of pose changes: slider edits, resets and successful imports. The pose page should be able to undo and redo them, and to tell whether undo or redo is currently possible. Sliders must follow the restored pose, and loading the scene must not leave an undo step behind.

Today there are three paths that change a pose, and none of them leaves a trace. `setPoseValue` turns a slider value into an offset with `value * Mathf.Abs(range.y - range.x) + range.y`. It writes that offset into one component of `pose.m_add`, stores the raw slider value in `range.z`, and applies the result to the bone. `resetPose` calls `reset()` and `apply` on every bone and then refreshes the sliders. `importPoseData` overwrites `m_add` for every bone named in the JSON and calls `refresh()`. Each path replaces the previous state in place, so once a value is written the old one is gone.

Here is a concrete case. Take a bone whose x axis was read from the text file as `-30:30`. `Start` stores that as `Vector3(30, -30, 0)`, so `x` is the max and `y` is the min. A slider value of 0.75 gives an offset of 0.75 * 60 + -30 = 15 degrees. If the user overshoots to 1.0, the offset becomes 30. If the user then presses reset, every bone goes back to its reset state, not only the one they meant to fix. The same happens after importing the wrong save. The pose page has no way to step back.

The state that has to be captured is small and lives entirely in `m_poses`. Each `pose_value` carries its `m_add` and its `m_range` list. The z of each range entry is the slider value that `showSliders` pushes back to the UI and that another part of the program reads through `m_range[axis]`. If I copy `m_add` and every `m_range` entry, I have a complete picture of a pose. Restoring it is then just writing those values back, calling `apply`, and calling `showSliders`. I do not need to re-derive anything from the base angles, because `m_base` and `m_obj` never change after `Start`.

One alternative the file itself suggests is to use `getPoseData` and `importPoseData` as the snapshot format. A history of JSON strings would restore `m_add` only, and it relies on `refresh()` to rebuild the slider values. It also pays a serialise and parse round trip on every slider tick. Copying the structs directly is cheaper and exact: the restored z values are the ones the sliders actually showed, not values recomputed from offsets. So each snapshot is a small private class holding a `Vector3[]` of adds and a `Vector3[][]` of range copies, indexed like `m_poses`. `m_poses` is only filled in `Start`, so the indices stay stable for the life of the component.

The harder design question is granularity. A slider drag calls `setPoseValue` for many intermediate values. One undo entry per call would make undo useless, since the user would have to press it dozens of times to revert one drag. I coalesce by slider instead. I remember the last slider GameObject that changed the pose. I record a snapshot only when a different slider starts moving, or when the previous edit was a reset, import, undo or redo, all of which clear that memory.

For example, suppose the slider sends 0.6, 0.7 and 0.75. Only the 0.6 call records, and it records the pose as it was before 0.6. One undo then returns to the pre-drag pose in one step. The trade-off is that two separate drags of the same slider, with nothing else in between, merge into one step. The manager never sees the mouse being released, so that is the honest limit without touching the UI.

Recording happens after the existing `range.z == value` guard in `setPoseValue`, and that placement matters. `showSliders` assigns `UISlider.value`, which probably fires the slider's change callback back into `setPoseValue`. After a restore, every range's z already equals the value being pushed, so the guard returns before anything is recorded. Without that ordering, an undo would immediately push a fresh history entry and wipe the redo stack. I also clear the last-slider memory in the restore itself, so the first real drag after an undo starts its own step.

`resetPose` records a snapshot before resetting and clears the slider memory, so a reset can be undone as one step. It records even when the pose is already at rest. Undoing that step is then a harmless no-op, and I prefer that to comparing every bone first. `Start` also calls `resetPose` while building the scene. If left alone, that would leave an undo step pointing at the state before initialisation. So `Start` clears both stacks right after that call.

`importPoseData` must keep its promise that an empty or invalid string changes nothing. The early `return` in the catch block comes before any recording, so a failed parse adds no history. For a valid document that names none of our bones, `adds` is empty and nothing changes either, so I record only when `adds.Count > 0`. A successful import is then one undo step, which is the case I care about most: loading the wrong save over unsaved work. I extend the method's summary to say that a valid import can be undone.

Undo and redo follow the usual two-stack scheme. Undo pops the newest snapshot from `m_undo`, pushes the current state onto `m_redo`, and restores the popped one. Redo does the mirror image. Any new recorded change clears `m_redo`, because redoing into a branch the user has abandoned would be confusing. Both methods return quietly when their stack is empty. I also expose `canUndo` and `canRedo` so the pose page can grey out its buttons. Existing callers are unaffected: `resetPose`, `importPoseData` and `getPoseData` keep their signatures and results, and the `m_range` values that other code reads stay consistent after a restore.

Memory is bounded by a public `m_history_limit`, defaulting to 50, which can be tuned in the inspector. When recording pushes `m_undo` past the limit, the oldest entries are dropped. I use a loop rather than a single `RemoveAt(0)`, so that lowering the limit at runtime trims correctly on the next record. A limit of zero or less simply keeps no undo history. Redo needs no separate cap: every redo entry came off the undo stack, so it can never grow beyond what undo held.

Restoring writes all poses even if only one bone differs. That keeps the code simple. `apply` only sets `localEulerAngles`, so there is no real cost for a few dozen bones. After restoring, the method calls `showSliders` so each slider moves to the restored z, exactly as `resetPose` and `importPoseData` already do.

A test should pin down several behaviours. A sequence of values from one slider yields exactly one undo step, and undo returns both `m_add` and every z to their earlier values. Switching to another slider starts a second step. Redo after undo brings back the later pose, and a new edit after an undo makes `canRedo` false. An invalid or bone-less import leaves `canUndo` unchanged, while a valid one can be undone. After `Start`, `canUndo` is false. Finally, with a small limit such as 2, three recorded changes keep only the last two.

@@ -4,12 +4,35 @@
 using LitJson;
 using UnityEngine;
 
-/// <summary>girl01's posable bones (Resources/pose_bones.txt): offsets m_add on the rest angles, as JSON.</summary>
+/// <summary>girl01's posable bones (Resources/pose_bones.txt): offsets m_add on the rest angles, as JSON, with undo and redo of pose changes.</summary>
 public class PoseManager : MonoBehaviour
 {
 	public static PoseManager _instance = null;
 	public Transform m_girl;
 	public List<pose_value> m_poses = new List<pose_value>();
+	/// <summary>How many pose changes undoPose can go back.</summary>
+	public int m_history_limit = 50;
+	List<pose_snapshot> m_undo = new List<pose_snapshot>();
+	List<pose_snapshot> m_redo = new List<pose_snapshot>();
+	// the slider whose drag the newest undo step covers
+	GameObject m_last_slider = null;
+
+	/// <summary>Every bone's m_add and slider values (m_range), in m_poses order, at one moment.</summary>
+	class pose_snapshot
+	{
+		public Vector3[] m_adds;
+		public Vector3[][] m_ranges;
+	}
+
+	public bool canUndo
+	{
+		get { return m_undo.Count > 0; }
+	}
+
+	public bool canRedo
+	{
+		get { return m_redo.Count > 0; }
+	}
 
 	void Awake()
 	{
@@ -49,6 +72,9 @@
 			m_poses.Add(pose);
 		}
 		resetPose();
+		// loading the scene is not a change to undo
+		m_undo.Clear();
+		m_redo.Clear();
 	}
 
 	void apply(pose_value pose)
@@ -56,8 +82,50 @@
 		pose.m_obj.localEulerAngles = pose.m_base + pose.m_add;
 	}
 
+	pose_snapshot takeSnapshot()
+	{
+		pose_snapshot snapshot = new pose_snapshot();
+		snapshot.m_adds = new Vector3[m_poses.Count];
+		snapshot.m_ranges = new Vector3[m_poses.Count][];
+		for (int i = 0; i < m_poses.Count; i++)
+		{
+			snapshot.m_adds[i] = m_poses[i].m_add;
+			snapshot.m_ranges[i] = m_poses[i].m_range.ToArray();
+		}
+		return snapshot;
+	}
+
+	void restoreSnapshot(pose_snapshot snapshot)
+	{
+		for (int i = 0; i < m_poses.Count; i++)
+		{
+			pose_value pose = m_poses[i];
+			pose.m_add = snapshot.m_adds[i];
+			for (int j = 0; j < pose.m_range.Count; j++)
+			{
+				pose.m_range[j] = snapshot.m_ranges[i][j];
+			}
+			apply(pose);
+		}
+		m_last_slider = null;
+		showSliders();
+	}
+
+	/// <summary>Saves the pose as it is before a change, so undoPose can go back to it; a new change drops what redoPose could bring back.</summary>
+	void recordHistory()
+	{
+		m_undo.Add(takeSnapshot());
+		while (m_undo.Count > 0 && m_undo.Count > m_history_limit)
+		{
+			m_undo.RemoveAt(0);
+		}
+		m_redo.Clear();
+	}
+
 	public void resetPose()
 	{
+		recordHistory();
+		m_last_slider = null;
 		foreach (pose_value pose in m_poses)
 		{
 			pose.reset();
@@ -76,6 +144,12 @@
 		{
 			// the slider only shows the axis's own value
 			return;
+		}
+		if (slider != m_last_slider)
+		{
+			// a drag sends many values; one undo step covers a slider until another one moves
+			recordHistory();
+			m_last_slider = slider;
 		}
 		range.z = value;
 		pose.m_range[i] = range;
@@ -111,7 +185,7 @@
 		return root.ToJson();
 	}
 
-	/// <summary>Applies the bones named in the data; an empty or invalid string changes nothing.</summary>
+	/// <summary>Applies the bones named in the data; an empty or invalid string changes nothing, a valid one can be undone.</summary>
 	public void importPoseData(string data)
 	{
 		Dictionary<pose_value, Vector3> adds = new Dictionary<pose_value, Vector3>();
@@ -131,6 +205,11 @@
 		{
 			return;
 		}
+		if (adds.Count > 0)
+		{
+			recordHistory();
+			m_last_slider = null;
+		}
 		foreach (KeyValuePair<pose_value, Vector3> kvp in adds)
 		{
 			kvp.Key.m_add = kvp.Value;
@@ -147,4 +226,30 @@
 		if (value.IsLong) return (long)value;
 		throw new FormatException("not a number");
 	}
+
+	/// <summary>Goes back to the pose before the newest slider drag, reset or import.</summary>
+	public void undoPose()
+	{
+		if (m_undo.Count == 0)
+		{
+			return;
+		}
+		pose_snapshot snapshot = m_undo[m_undo.Count - 1];
+		m_undo.RemoveAt(m_undo.Count - 1);
+		m_redo.Add(takeSnapshot());
+		restoreSnapshot(snapshot);
+	}
+
+	/// <summary>Brings back the pose the newest undoPose left.</summary>
+	public void redoPose()
+	{
+		if (m_redo.Count == 0)
+		{
+			return;
+		}
+		pose_snapshot snapshot = m_redo[m_redo.Count - 1];
+		m_redo.RemoveAt(m_redo.Count - 1);
+		m_undo.Add(takeSnapshot());
+		restoreSnapshot(snapshot);
+	}
 }
